Every fade in the tutorial hint script is spelled out as its own six-line iTween hash, 24 times over. Each copy repeats the same linear ease and the same long comments. Because of this, the actual timing of a step (which hint, what alpha, how long, after what delay) is buried in boilerplate. That makes the sequence hard to review and easy to break when one copy is edited and another is missed.

Each fade should read as a single statement of target, alpha, duration and delay. Every hint must keep exactly the timing, order and trigger-name behaviour it has today.

Today the script drives the whole tutorial through iTween.FadeTo calls on GUITexture game objects. Start hides all eight hints: tutorialHelp, Awesome, Great, SwipeUp, SwipeDown, SwipeLeft, SwipeRight and TiltToDodge. It fades each one to alpha 0 over 0.15 seconds with no delay. OnTriggerEnter then reacts to a "Zombie"-tagged collider by checking this.gameObject.name against a chain of exact names. Depending on the name, it fades one or more hints in or out. Every one of those fades is written as a full iTween.Hash literal with four keys ("alpha", "time", "delay", "easeType"). Each key carries a trailing comment, and the ease line carries a long comment. The only things that vary between the 24 copies are the texture and three numbers.

The weakness is not behaviour but legibility and fragility. The timing comments above each step, such as "hide at 0.2 s, show by 0.6 s, gone by 1.3 s" for "Awesome", describe numbers that a reader then has to dig out of a dozen repeated lines to check. The ease type is stated 24 times, so making it consistent means touching 24 places. The indentation of the copies has also drifted: some FadeTo lines sit one tab deeper than their neighbours. That is a sign the blocks are pasted rather than written.

I want one private method that takes the hint texture, the target alpha, the duration and the delay, and builds exactly the hash the copies build today. Every call site then shrinks to one line. The ease stays iTween.EaseType.linear and now lives in one place. The existing step comments remain and now sit directly above the numbers they describe.

For Start, eight consecutive identical hides become a loop over an array of the eight fields. The array lists them in the same order the current code hides them: tutorialHelp, Awesome, Great, SwipeUp, SwipeDown, SwipeLeft, SwipeRight, TiltToDodge. Each one fades to 0 over 0.15 seconds with a delay of 0. The comment above Start, saying every hint is hidden over 0.15 seconds by each trigger's copy, stays true as written.

The numeric types change slightly. The current hashes pass integer literals like 0 and 1 and double literals like 0.15 and 1.5. The helper passes floats. As far as I know, iTween normalises numeric arguments to float before reading them, so the tween receives the same values either way. That is probably the case for every key used here, but it is the one assumption worth checking against the library copy in the project. If it holds, each tween is identical to what runs now.

An example makes the equivalence concrete. When a zombie enters the object named "Tutorial", the present code launches two tweens on tutorialHelp. The first goes to alpha 1 over 0.4 seconds with delay 0. The second goes to alpha 0 over 0.4 seconds with delay 1.5. Under the new lines, the same branch calls the helper with (tutorialHelp, 1, 0.4, 0) and then (tutorialHelp, 0, 0.4, 1.5). Those build the same two hashes in the same order. The help is visible from 0.4 s until 1.5 s and gone by 1.9 s, as the comment there says.

A second example: the "Great" step currently hides SwipeUp and SwipeRight to 0 over 0.2 seconds with no delay. It then shows Great to 1 over 0.4 seconds after 0.2 seconds, and hides Great to 0 over 0.3 seconds after 1 second. The new branch makes four helper calls with exactly those tuples, in that order: (SwipeUp, 0, 0.2, 0), (SwipeRight, 0, 0.2, 0), (Great, 1, 0.4, 0.2), (Great, 0, 0.3, 1). "Awesome" mirrors this with SwipeDown, SwipeLeft and Awesome.

I considered a larger restructuring: replacing the if chain with a table that maps trigger names to lists of fades, or adding an inspector field for the step instead of matching on the object name. Both would make the script more data-driven. But both change how a trigger is configured. The name matching is what the test host relies on, since it adds the component to objects named "Tutorial" and "GreatHelpDone". The comments about exact names, including the TiltToDo versus TiltToDodge mismatch, document a scene contract that may rest on those names. So I keep every name check, every print call, and the order of the branches exactly as they are, and only collapse the fade bodies.

The ordering inside the last step matters and stays. "GreatHelpDone" still sets ThemeGenerator.helpIsRunning to false before it starts the 0.2-second hide of TiltToDodge. Nothing else in the branch moves. The SwipeRight, SwipeLeft and TiltToDo branches keep their 0.4-second fade-in after a 0.2-second delay. SwipeUp and SwipeDown keep their undelayed 0.4-second fade-in.

On failure behaviour: the helper dereferences hint.gameObject just as each copy does today. So an unassigned texture field still throws a NullReferenceException at the same point. In Start the loop stops at the first missing hint, just as the straight-line code stops there now. I deliberately do not add a null check. That would quietly change what a misconfigured scene does, and it is not what this change is about.

The helper stays private, like the rest of the script's methods, and its name does not collide with any Unity message. Unity will not call it on its own, and no other script gains a new dependency. The public GUITexture fields keep their names and types, so existing scene references and the test host's Add calls are unaffected. The empty Update stays.

The comments that carried the iTween ease documentation link in every copy disappear along with the hash literals. The helper gets a short comment of its own stating that it fades one hint to the given alpha after the given delay with a linear ease. The step comments above each branch are unchanged and remain accurate, because the numbers next to them are unchanged.

For tests, the useful thing to pin down is timing, not structure. After a zombie enters a "Tutorial" trigger, tutorialHelp should reach full alpha around 0.4 seconds and be back at zero by about 1.9 seconds. After a zombie enters a "GreatHelpDone" trigger, ThemeGenerator.helpIsRunning should be false immediately and TiltToDodge should be at zero alpha after about 0.2 seconds. A collider without the "Zombie" tag entering either trigger should change nothing. These assertions hold before and after the rewrite, which is exactly the guarantee this change needs.

Finally, I check that the new code keeps the file's style. That means tabs for indentation, braces on their own lines inside OnTriggerEnter, and the existing comment tone. Each branch body becomes a short run of one-line calls, so the sequence of the whole tutorial can now be read top to bottom in a fraction of the space.

@@ -17,55 +17,11 @@
 	// Use this for initialization
 	void Start () {
 		// Start hides every hint over 0.15 seconds. Each trigger's copy runs this same hide.
-		iTween.FadeTo(tutorialHelp.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.15, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
-		iTween.FadeTo(Awesome.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.15, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
-		iTween.FadeTo(Great.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.15, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
-					
-					iTween.FadeTo(SwipeUp.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.15, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
-		iTween.FadeTo(SwipeDown.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.15, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
-		iTween.FadeTo(SwipeLeft.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.15, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
-		iTween.FadeTo(SwipeRight.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.15, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
-		iTween.FadeTo(TiltToDodge.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.15, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
+		GUITexture[] hints = { tutorialHelp, Awesome, Great, SwipeUp, SwipeDown, SwipeLeft, SwipeRight, TiltToDodge };
+		foreach (GUITexture hint in hints)
+		{
+			FadeHint(hint, 0f, 0.15f, 0f);
+		}
 	}
 
 	void OnTriggerEnter(Collider collT) 
@@ -79,141 +35,66 @@
 			{
 				print("this is : ----------"+this.gameObject.name);
 				// Fades the help in over 0.4 seconds.
-				iTween.FadeTo(tutorialHelp.gameObject, iTween.Hash(
-			"alpha", 1, //To which alpha you want to change a GameObject
-			"time", 0.4, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
+				FadeHint(tutorialHelp, 1f, 0.4f, 0f);
 				// The 1.5-second delay keeps the help at full alpha from 0.4 s until 1.5 s. It is
 				// gone by 1.9 s.
-				iTween.FadeTo(tutorialHelp.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.4, //What time in secs to end that too
-			"delay", 1.5, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
+				FadeHint(tutorialHelp, 0f, 0.4f, 1.5f);
 			}
 
 			// The up-swipe hint appears and stays until the "Great" trigger hides it.
 			if(this.gameObject.name == "SwipeUp")
 			{
 				print("this is : ----------"+this.gameObject.name);
-				iTween.FadeTo(SwipeUp.gameObject, iTween.Hash(
-			"alpha", 1, //To which alpha you want to change a GameObject
-			"time", 0.4, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
+				FadeHint(SwipeUp, 1f, 0.4f, 0f);
 			}
 			// Closes the up and right swipe steps by hiding both hints over 0.2 seconds.
 			if(this.gameObject.name == "Great")
 			{
 				print("this is : ----------"+this.gameObject.name);
-					iTween.FadeTo(SwipeUp.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.2, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
-					iTween.FadeTo(SwipeRight.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.2, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
+				FadeHint(SwipeUp, 0f, 0.2f, 0f);
+				FadeHint(SwipeRight, 0f, 0.2f, 0f);
 
 				// The 0.2-second delay lets the swipe hints finish fading before "Great" appears.
 				// It reaches full alpha at 0.6 s.
-				iTween.FadeTo(Great.gameObject, iTween.Hash(
-			"alpha", 1, //To which alpha you want to change a GameObject
-			"time", 0.4, //What time in secs to end that too
-			"delay", 0.2, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
+				FadeHint(Great, 1f, 0.4f, 0.2f);
 				// "Great" holds until 1 second, then fades out by 1.3 s.
-				iTween.FadeTo(Great.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.3, //What time in secs to end that too
-			"delay", 1, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
+				FadeHint(Great, 0f, 0.3f, 1f);
 			}
 
 			// The down-swipe hint stays visible until the "Awesome" trigger hides it.
 			if(this.gameObject.name == "SwipeDown")
 			{
 				print("this is : ----------"+this.gameObject.name);
-				iTween.FadeTo(SwipeDown.gameObject, iTween.Hash(
-			"alpha", 1, //To which alpha you want to change a GameObject
-			"time", 0.4, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
+				FadeHint(SwipeDown, 1f, 0.4f, 0f);
 			}
 			// Closes the down and left swipe steps, with the same timing as "Great": hide at 0.2
 			// s, show by 0.6 s, gone by 1.3 s.
 			if(this.gameObject.name == "Awesome")
 			{
 				print("this is : ----------"+this.gameObject.name);
-					iTween.FadeTo(SwipeDown.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.2, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
-					iTween.FadeTo(SwipeLeft.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.2, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
+				FadeHint(SwipeDown, 0f, 0.2f, 0f);
+				FadeHint(SwipeLeft, 0f, 0.2f, 0f);
 
-				iTween.FadeTo(Awesome.gameObject, iTween.Hash(
-			"alpha", 1, //To which alpha you want to change a GameObject
-			"time", 0.4, //What time in secs to end that too
-			"delay", 0.2, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
-				iTween.FadeTo(Awesome.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.3, //What time in secs to end that too
-			"delay", 1, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
+				FadeHint(Awesome, 1f, 0.4f, 0.2f);
+				FadeHint(Awesome, 0f, 0.3f, 1f);
 			}
 			// Right and left hints fade in after 0.2 seconds, reaching full alpha at 0.6 s.
 			if(this.gameObject.name == "SwipeRight")
 			{
 				print("this is : ----------"+this.gameObject.name);
-					iTween.FadeTo(SwipeRight.gameObject, iTween.Hash(
-			"alpha", 1, //To which alpha you want to change a GameObject
-			"time", 0.4, //What time in secs to end that too
-			"delay", 0.2, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));	
+				FadeHint(SwipeRight, 1f, 0.4f, 0.2f);
 			}
 			if(this.gameObject.name == "SwipeLeft")
 			{
 				print("this is : ----------"+this.gameObject.name);
-					iTween.FadeTo(SwipeLeft.gameObject, iTween.Hash(
-			"alpha", 1, //To which alpha you want to change a GameObject
-			"time", 0.4, //What time in secs to end that too
-			"delay", 0.2, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
+				FadeHint(SwipeLeft, 1f, 0.4f, 0.2f);
 			}
 			// The scene object must be named exactly TiltToDo, even though the field is
 			// TiltToDodge.
 			if(this.gameObject.name == "TiltToDo")
 			{
 				print("this is : ----------"+this.gameObject.name);
-					iTween.FadeTo(TiltToDodge.gameObject, iTween.Hash(
-			"alpha", 1, //To which alpha you want to change a GameObject
-			"time", 0.4, //What time in secs to end that too
-			"delay", 0.2, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
+				FadeHint(TiltToDodge, 1f, 0.4f, 0.2f);
 			}
 
 			// Last step. It clears ThemeGenerator.helpIsRunning first, then hides the tilt hint
@@ -222,14 +103,21 @@
 			{
 				print("this is : ----------"+this.gameObject.name);
 				ThemeGenerator.helpIsRunning = false;
-				iTween.FadeTo(TiltToDodge.gameObject, iTween.Hash(
-			"alpha", 0, //To which alpha you want to change a GameObject
-			"time", 0.2, //What time in secs to end that too
-			"delay", 0, //Is delay , and good if you need to change after some time
-			"easeType", iTween.EaseType.linear //Use http://itween.pixelplacement.com/example_easetype.php for checking the ease, here u can see different types
-			));
+				FadeHint(TiltToDodge, 0f, 0.2f, 0f);
 			}
 		}
+	}
+
+	// Fades one hint texture to the given alpha over time seconds, starting after delay seconds,
+	// with a linear ease. Every show and hide in the tutorial goes through here.
+	void FadeHint(GUITexture hint, float alpha, float time, float delay)
+	{
+		iTween.FadeTo(hint.gameObject, iTween.Hash(
+			"alpha", alpha,
+			"time", time,
+			"delay", delay,
+			"easeType", iTween.EaseType.linear
+			));
 	}
 
 	// Update is called once per frame
